The project list shows formatted date and time strings for when a project was last visited and last modified, but not for when it was created. The list already sorts by creation date, so users should also see it, formatted the same way.

Today `Created` is a plain auto-property with a private setter. Nothing derived from it is exposed for display, and it raises no change notification. `Modified` and `LastVisited` both sit on backing fields and feed pairs of strings, such as `LastVisitedDate` and `LastVisitedTime`. Those strings use the current culture's short date ("d") and short time ("t") patterns. A missing value, `DateTime.MinValue`, shows as "-" for the date and an empty string for the time. The library view model already sorts with `first.Created.CompareTo(second.Created)`. So a view that offers "sort by created" has no matching column text to show.

I want `CreatedDate` and `CreatedTime` to behave exactly like their siblings. Converting `Created` to a `created` backing field lets me follow the `LastVisited` setter pattern. That pattern raises the derived names only when `SetValue` reports a real change. I prefer that over the `Modified` style, which raises on every assignment. Formatting inside XAML with a StringFormat would also work, but it would not get the "-" fallback. It would also split the date formatting rules between two places.

The setter stays private, so callers can still read `Created` for sorting and get the same `DateTime` as before. The one visible difference is that the first assignment now raises PropertyChanged for "Created", "CreatedDate" and "CreatedTime". Bindings only benefit from that. The design-time constructor probably never assigns `Created`, so it stays at `DateTime.MinValue`. The new strings then show "-" and an empty string instead of a year-0001 date, which is why the MinValue check matters.

For example, take a project created at 5 March 2024, 14:30 local time, under en-US. Today there is no string to bind to. With the change, `CreatedDate` gives "3/5/2024" and `CreatedTime` gives "2:30 PM". For an unset value, they give "-" and "".

A test should pin down these points:
- The "-" and empty outputs for `DateTime.MinValue`.
- The culture-based output for a real date.
- That assigning the same value twice raises the derived notifications only once.

@@ -64,6 +64,7 @@
         private string description;
         private DateTime lastVisited;
         private DateTime modified;
+        private DateTime created;
         private BitmapImage projectImage;
         private readonly IApplicationState applicationState;
 
@@ -267,7 +268,28 @@
             get { return Editable && !IsLocked; }
         }
 
-        public DateTime Created { get; private set; }
+        public DateTime Created
+        {
+            get { return created; }
+            private set
+            {
+                if (SetValue(ref created, value))
+                {
+                    RaisePropertyChanged("CreatedDate", "CreatedTime");
+                }
+            }
+        }
+
+        public string CreatedDate
+        {
+            get { return created == DateTime.MinValue ? "-" : created.ToString("d", CultureInfo.CurrentCulture); }
+        }
+
+        public string CreatedTime
+        {
+            get { return created == DateTime.MinValue ? string.Empty : created.ToString("t", CultureInfo.CurrentCulture); }
+        }
+
         public Person CreatedBy { get; set; }
         public string Region { get; private set; }
         public string ProjectFolder { get; set; }
